When a loaned player is already at the user's own club, recalling him costs nothing, yet the recall panel still shows a "(0 x wage)" calculation beside the amount. Show that calculation only when a wage multiplier applies, so a free recall reads clearly as free.

The panel derives its cost from a multiplier that is 0 when the player's current club is the user's club and 3 otherwise. Both money strings are then built the same way in either case. That suits the paid case, where the breakdown explains the amount. In the free case it gives a zero multiplied by a wage, which draws attention to a figure that plays no part in the result.

With a wage of 1000 at another club, moneyValue is 3000 and the breakdown is "(3 x …)" around the formatted wage; that has to stay exactly as it is. With the same wage at the user's club, moneyValue is 0 and the breakdown is currently "(0 x …)" around the same formatted wage. There it should become an empty string, while the amount itself is still formatted from zero, so the user still sees what the recall costs.

I test the multiplier rather than moneyValue. A player at another club with a wage of 0 also ends up with a zero cost, but the three-times rule does apply to him, and "(3 x …)" tells the user why the amount is zero. I return an empty string rather than null or a missing member, because the text goes into the Language object for the view and should keep its name and type. The view probably just shows blank text there; whether any spacing is left behind still has to be checked on screen. Choosing the wording fits a small private method next to InitializeModel, which keeps the cost calculation itself easy to read.

PlayerScreenModel creates this model from itself and the player, and that call needs no change. A test should pin down three cases: user's club gives an empty breakdown, another club with wage 1000 gives the multiplier 3 text, and another club with wage 0 still gives a breakdown. The comment with the worked example should also mention the free case.

@@ -57,12 +57,13 @@
             // No cost applies when the player's current club is the user's club; otherwise the
             // cost is three times the contract wage. For example, a wage of 1000 at another club
             // gives multiplier 3 and moneyValue 3000. MoneyText is formatted from -3000, and
-            // MoneyCalculateText shows 3 times the wage as formatted by ToMoneyString.
+            // MoneyCalculateText shows 3 times the wage as formatted by ToMoneyString. At the
+            // user's club the multiplier is 0 and MoneyCalculateText is empty.
             int multiplier = Player.CurrentClub.IsUserClub ? 0 : 3;
             int moneyValue = Player.ContractWage * multiplier;
             // The amount is negated so that it is shown as an expense.
             string moneyText = (-1 * moneyValue).ToMoneyString(false, false, true);
-            string moneyCalculateText = $"({multiplier} x {Player.ContractWage.ToMoneyString(false, false, true)})";
+            string moneyCalculateText = BuildMoneyCalculateText(multiplier);
 
             // The title and both money strings travel together in one anonymous Language object
             // for the view.
@@ -91,6 +92,18 @@
         }
 
 
+        // Builds the calculation shown with the cost. A multiplier of 0 means that the recall is
+        // free, so there is no calculation to show. A wage of 0 with a multiplier still shows one,
+        // because it explains why the cost is zero.
+        private string BuildMoneyCalculateText(int multiplier)
+        {
+            if (multiplier == 0)
+                return string.Empty;
+
+            string wageText = Player.ContractWage.ToMoneyString(false, false, true);
+            return $"({multiplier} x {wageText})";
+        }
+
         public void ConfirmButtonClickAction()
         {
             // The loan is ended first so that the parent screen, reinitialized afterwards in Info
